The acquisition queue falls out of step with the user's view when the step changes it. A full refresh reaches the UI in pieces, so acquiring midway can take a partial queue. Single additions and removals are applied on whatever thread raised them. After a refresh or a removal, the selected item can be an entry that is no longer queued, and sending it back throws. Each change from the step should show up whole and on the UI thread, the selection should follow its tileset array or clear, and sending back an unqueued entry should do nothing.

The queue has two writers: the step, through its events, and the user, through the move commands. The code that applies the step's changes treats three similar operations in different ways, and the selection is not looked after in any of them. That is where the queue, its numbering and the selected entry can drift apart.

PopulateOrderedTileSetArrays sends the clear to the UI dispatcher, then sends every addition as its own call, and finally calls ReindexArrays on whatever thread it was entered on. When the event arrives off the UI thread, the UI is free to handle input between those calls. With three arrays A, B and C there are four separate dispatcher calls. If the acquire command runs after the second one, the list it hands to the step holds only A, and B and C are silently left out of that acquisition. Every entry also carries index 0 until the final renumbering.

AddTileSetArray and RemoveTileSetArray do not use the dispatcher at all. The refresh goes through it, so the step's events probably can arrive from a background thread. An ObservableCollection bound to a WPF view normally refuses changes from a thread other than the one that owns the view, so a single addition from such a thread is likely to fail where a full refresh succeeds. I see no reason in these methods for the difference.

The third problem is the selection. A refresh builds new TileSetArrayOrderViewModel objects even for groups that were queued before, and nothing there touches SelectedQueueItem. A bound list control may reset it during the clear, in which case the user loses the selection on every refresh. Without such a control it keeps pointing at an object that has left the collection. Removal has the same gap: the entry goes, and the property is not considered.

A stale entry then becomes harmful in SendBack. IndexOf returns -1 for something that is not in the collection, and the only check is that the index is below Count - 1. Take a queue of A, B and C with B selected, refreshed to B, C and D. If the old B entry is passed to SendBack, the index is -1, the comparison with 2 succeeds, and Move(-1, 0) throws ArgumentOutOfRangeException. Only an empty queue escapes, because -1 is not less than -1.

I want each change from the step to be one unit of work on the UI thread, so I put the thread decision in one small private helper and let all three methods run their whole body through it. For the refresh, that covers the clear, the additions, the numbering and the selection. User input cannot be handled in the middle of that unit, so the acquire command copies either the old queue or the complete new one. The helper waits for the work to finish, as the present Invoke calls do, so whoever raises the event still finds the queue updated when the handler returns.

Wrapping only the additions and removals in Invoke would be smaller, but it would leave the refresh in pieces. BeginInvoke would avoid blocking the raising thread, yet it would let the step carry on before the queue matches, and the array list passed to the refresh could change before it is read. Synchronous calls keep the timing the refresh already has. The cost is that additions and removals from a background thread now wait for the UI too, so it is worth checking that the step does not raise those events while holding a lock the UI thread needs.

The helper needs care when there is no running application. The tests build this view model directly from the step, and additions and removals work today without Application.Current. Dereferencing it unconditionally would break them. When it is null, or when the caller is already on the dispatcher's thread, the helper simply runs the action in place. As a side effect, a full refresh without an application also works instead of failing on a null reference. A test host that creates an application but never pumps its dispatcher would block on a background addition, which is what a background refresh does there already.

For the selection, I read the selected group before clearing, since a bound list may reset the property as soon as the collection empties. After the new entries are numbered I look the group up with the same search RemoveTileSetArray uses and assign the result. In the example above, the selection lands on the new entry for B at index 0, and sending it back gives C, B, D. If the refreshed list no longer contains B, the search finds nothing and the selection becomes null. With nothing selected beforehand, it stays null.

On removal I clear the selection only if it still points at the removed entry once the collection has changed. If a bound list has already moved the selection elsewhere, that choice is left alone, and removing some other entry does not disturb what the user has picked.

SendBack still needs its own lower bound. Repairing the selection removes the usual source of stale entries, but a command parameter can be held by something other than the selection, and the method accepts any object. Requiring index >= 0 makes an unknown entry a no-op, while the last entry still stays put and every other queued entry moves as before. The comments on the refresh and on SendBack, along with the file's opening description, have to say what now happens.

Tests should pin the refresh from A, B, C to B, C, D with B selected, checking that the selected object is in the queue and wraps the same group, and the variant where B disappears and the selection is null. Removing the selected entry and removing a different one deserve a case each. SendBack with an unqueued entry should leave a non-empty queue in its order without throwing. A threaded case with a pumping dispatcher should raise all three events from a worker and check that every collection change arrives on the UI thread.

@@ -2,8 +2,9 @@
  * Presents the tileset arrays of an AcquireTileSetsStep as an ordered queue the user can
  * rearrange, and starts acquisition in that order. The step's events keep the queue in line with
  * its arrays: a full refresh replaces the queue, single additions and removals edit it, and every
- * change renumbers the entries. JobRunning and CanAcquire are read through from the step, and its
- * change events are passed on as property notifications. The acquire command hands the step the
+ * change renumbers the entries. Each of these changes runs as a whole on the UI thread and keeps
+ * the selection in line with the queue. JobRunning and CanAcquire are read through from the step,
+ * and its change events are passed on as property notifications. The acquire command hands the step the
  * AcquireBySection choice and a copy of the queue in its current order.
  */
 using System;
@@ -104,6 +105,23 @@
         }
 
         /// <summary>
+        /// Runs the given change on the UI thread and returns once it is done. The change runs
+        /// directly when the caller is already on that thread or when there is no application.
+        /// </summary>
+        private void RunOnUiThread(Action change)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                change();
+            }
+            else
+            {
+                dispatcher.Invoke(change);
+            }
+        }
+
+        /// <summary>
         /// Copies the queue's layer groups into a new list, so the step receives the order as it
         /// stood when the command ran.
         /// </summary>
@@ -118,35 +136,55 @@
         }
 
         /// <summary>
-        /// Full refresh from the step. The clear and each addition are sent to the UI dispatcher as
-        /// separate calls, and the entries are numbered once all of them are added.
+        /// Full refresh from the step. Clearing, adding and numbering run as one call on the UI
+        /// thread, so no user command can fall between them. The entries are new objects, so the
+        /// selection moves to the one that wraps the group selected before, or to null when that
+        /// group is gone.
         /// </summary>
         private void PopulateOrderedTileSetArrays(IList<ILayerGroup> tileSetArrays)
         {
-            Application.Current.Dispatcher.Invoke(() => { OrderedTileSetArrays.Clear(); });
-            foreach (var arrayLayerGroup in tileSetArrays)
-            {
-                Application.Current.Dispatcher.Invoke(() => { OrderedTileSetArrays.Add(new TileSetArrayOrderViewModel(arrayLayerGroup, 0)); });
-            }
-            this.ReindexArrays();
+            this.RunOnUiThread(() =>
+            {
+                // Read before the clear, which may already reset a bound selection.
+                var selectedGroup = this.SelectedQueueItem?.LayerGroup;
+
+                OrderedTileSetArrays.Clear();
+                foreach (var arrayLayerGroup in tileSetArrays)
+                {
+                    OrderedTileSetArrays.Add(new TileSetArrayOrderViewModel(arrayLayerGroup, 0));
+                }
+                this.ReindexArrays();
+
+                this.SelectedQueueItem = FindTileSetArrayVM(selectedGroup);
+            });
         }
 
         private void AddTileSetArray(ILayerGroup layerGroup)
         {
-            OrderedTileSetArrays.Add(new TileSetArrayOrderViewModel(layerGroup, 0));
-            this.ReindexArrays();
+            this.RunOnUiThread(() =>
+            {
+                OrderedTileSetArrays.Add(new TileSetArrayOrderViewModel(layerGroup, 0));
+                this.ReindexArrays();
+            });
         }
 
         private void RemoveTileSetArray(ILayerGroup layerGroup)
         {
-
-            var vm = FindTileSetArrayVM(layerGroup);
-
-            if (vm != null)
-            {
-                OrderedTileSetArrays.Remove(vm);
-                this.ReindexArrays();
-            }
+            this.RunOnUiThread(() =>
+            {
+                var vm = FindTileSetArrayVM(layerGroup);
+
+                if (vm != null)
+                {
+                    OrderedTileSetArrays.Remove(vm);
+                    this.ReindexArrays();
+
+                    if (this.SelectedQueueItem == vm)
+                    {
+                        this.SelectedQueueItem = null;
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -165,6 +203,10 @@
         }
 
         private TileSetArrayOrderViewModel selectedQueueItem;
+        /// <summary>
+        /// Entry picked in the queue, or null. It is cleared when the step removes that entry, and
+        /// after a full refresh it is the new entry for the same group, if there is one.
+        /// </summary>
         public TileSetArrayOrderViewModel SelectedQueueItem
         {
             get { return this.selectedQueueItem; }
@@ -211,15 +253,15 @@
 
         public ICommand SendBackCommand { get; }
         /// <summary>
-        /// Moves the given entry one place toward the back and renumbers the queue; the last entry
-        /// stays where it is.
+        /// Moves the given entry one place toward the back and renumbers the queue; the last entry,
+        /// or a parameter that is not in the queue, leaves the order unchanged.
         /// </summary>
         private void SendBack(object param)
         {
             if (param is TileSetArrayOrderViewModel vm)
             {
                 var index = OrderedTileSetArrays.IndexOf(vm);
-                if (index < OrderedTileSetArrays.Count - 1)
+                if (index >= 0 && index < OrderedTileSetArrays.Count - 1)
                 {
                     OrderedTileSetArrays.Move(index, index + 1);
                     this.ReindexArrays();
